Claiming a position in the time bar gets slower as a second's column fills. Every request walks the column again from index 0, past positions that are held and cannot become free on their own, and a full column is walked to the end before the call fails. Busy seconds are exactly where this hurts. Make requests skip the unbroken stretch of held positions at the start of a column. Callers must still get the lowest free position and the same exceptions, delayed releases must still work, and switching `UseYAxis` at runtime must stay safe.

`GetNextAvailablePosition` picks a column from the seconds of the supplied time and then tries index 0, 1, 2 and so on until `TryClaimPosition` accepts one. Nothing is remembered between calls. When the first 500 positions of a column are held, the next request makes 500 refused tries before the one that succeeds. Filling a column therefore costs work that grows with the square of the number of claims, and all of it goes through the lock on `_grid`.

Most of those tries are pointless for a specific reason. A position held at `DateTime.MaxValue` does not become free by waiting. Only `ReleasePosition` or `Reset` can change that. So if I know that the first n positions of a column are all held in that sense, a search can start at n and still find the lowest free one. I keep that number per column and call it the held run.

Positions that have been released with a delay are different. Their stamp is a future time, and they open up without any further call. If the run counted them, a search would step over a position that has since become free and return a higher one than today. So the run grows only when the position at its end is stamped `DateTime.MaxValue`, and it stops at the first delayed one. I read the stamp straight after the try: an accepted position has just been marked held, and a refused one must have an entry with a later time.

Take 12:00:07 with `UseYAxis` off, `ys` 3 and the default gap of 2, with (7,3,0) to (7,3,499) held. Today the loop tries all 500 of those and then claims (7,3,500). With a remembered run of 500, the loop starts at 500, claims (7,3,500) on its first try and moves the run to 501. The caller gets the same position. If all 2000 positions are held, today's loop makes 2000 tries before the `ArgumentOutOfRangeException`. With a run of 2000 the loop body never executes and the same exception follows.

Releases have to shorten the run. If (7,3,2) is released with a delay of 0 while the run is 501, the run drops to 2, the next request returns (7,3,2), and the run becomes 3. The request after that walks from 3 over the held positions up to 500 and claims 501. So a release low in a long column still costs one walk. If the same position is released with a delay of 30 seconds, the run also drops to 2, and it stays there until the position is claimed again. Searches in the meantime walk on past it, much as they do now.

I considered keeping a sorted set of freed indexes and a queue of delayed ones per column, which would avoid those remaining walks. It would also duplicate the state in `_grid`, and both copies would have to agree on every claim, release and expiry. A single number per column is only a starting point for the search. `_grid` stays the sole authority on whether a position is free, and a run that is too short costs time but never a wrong answer. That is the safer trade here.

`UseYAxis` is a public field, so it can change while claims are outstanding, and the same position then belongs to two columns. (7,3,0) is index 0 of the Z column at `ys` 3 and index 3 of the Y column at `zs` 0. I keep runs for both directions separately, and a release shortens whichever of the two covers the position. Without that, a release made after switching the axis could leave the other direction's run too long and hide a free position. The search also reads the field once, so the run it uses and the positions it builds always belong to the same column.

Negative coordinates need care too. `ys` and `zs` are plain ints, so a caller may claim (7,-3,0) with the axis off. Seen as a Y column, that position has index -3, which is below any run, and a careless comparison would make the next Y search start at -3 and hand out positions that no Y search can get today. The shortening step therefore ignores negative indexes, since every search starts at 0 or later. Positions that were never claimed are harmless, because I shorten only when the removal or the stamping actually succeeds.

The run and the grid have to change together, so the whole search now happens under the lock on `_grid`, not just each single try. Otherwise a release on another thread could shorten a run and have the search write back a longer one. C# locks are re-entrant, so `TryClaimPosition` taking the same lock inside is fine. A long walk now keeps other threads out for its whole length, but long walks are also what becomes rarer. With everything under the lock, plain dictionaries are enough for the runs.

`Reset` has to clear the runs along with the grid, or an emptied column would still start at its old run and skip the free positions below it. `ReleasePosition` keeps its two outcomes: a delay of 0 removes the entry, and any other delay stamps it only while it is held at `DateTime.MaxValue`. The class comment describes the locking per claim, so it needs to speak of whole searches and mention the runs.

Tests should pin down the results, since those must not move. Claims come out in order; an immediate release low in a long column is handed out next; a delayed one is skipped until its time passes and is then preferred over higher indexes. I would also cover a release after switching `UseYAxis`, a release of a position with negative `ys` followed by a Y search, `Reset` followed by a claim at index 0, and a full column that throws and then works again after one release.

@@ -2,12 +2,15 @@
  * Hands out unique positions in a bar keyed by the seconds field of a supplied time. The X
  * coordinate is that second (0–59), and the first free index becomes Z, or Y when UseYAxis is set.
  * Claims are kept in a dictionary from position to the time it becomes free again, where
- * DateTime.MaxValue means held. Each claim check and update runs under a lock on that dictionary.
+ * DateTime.MaxValue means held. Each search, release and reset runs under a lock on that dictionary.
+ * The length of the unbroken run of held positions at the start of each column is remembered, so a
+ * search begins after that run.
  * ReleasePosition either removes the entry or stamps a future time, after which a later claim can
  * reuse the spot.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IF.Unity.Spacial.Scripts.Map
@@ -17,6 +20,11 @@
         public bool UseYAxis;
 
         private readonly ConcurrentDictionary<Vector3, DateTime> _grid = new ConcurrentDictionary<Vector3, DateTime>();
+
+        // Per column, how many positions from index 0 upwards are held at MaxValue without a break.
+        // UseYAxis can change at runtime, so columns in both directions are tracked.
+        private readonly Dictionary<Vector3, int> _heldRunsAlongY = new Dictionary<Vector3, int>();
+        private readonly Dictionary<Vector3, int> _heldRunsAlongZ = new Dictionary<Vector3, int>();
 
         public int StackGridRowAndColumnGap = 2;
 
@@ -43,11 +51,22 @@
             }
         }
 
+        private static void ShortenHeldRun(Dictionary<Vector3, int> heldRuns, Vector3 column, float index)
+        {
+            // A negative index is outside the column, since every search starts at 0 or later.
+            if (index >= 0 && heldRuns.TryGetValue(column, out var heldRun) && index < heldRun)
+            {
+                heldRuns[column] = (int)index;
+            }
+        }
+
         public override void Reset()
         {
             lock (_grid)
             {
                 _grid.Clear();
+                _heldRunsAlongY.Clear();
+                _heldRunsAlongZ.Clear();
             }
         }
 
@@ -63,17 +82,33 @@
             // With the default gap of 2 this gives 2000 slots per second column.
             var gridWidth = 1000 * StackGridRowAndColumnGap;
 
-            for (var i = 0; i < gridWidth; i++)
+            var alongY = UseYAxis;
+            var heldRuns = alongY ? _heldRunsAlongY : _heldRunsAlongZ;
+            var column = alongY ? new Vector3(seconds, 0, zs) : new Vector3(seconds, ys, 0);
+
+            lock (_grid)
             {
-                // For example, at 12:00:07 with UseYAxis off and ys 3, the first tries are
-                // (7,3,0), then (7,3,1), and so on.
-                var pos = UseYAxis
-                    ? new Vector3(seconds, i, zs)
-                    : new Vector3(seconds, ys, i);
+                heldRuns.TryGetValue(column, out var heldRun);
 
-                if (TryClaimPosition(pos))
+                for (var i = heldRun; i < gridWidth; i++)
                 {
-                    return pos;
+                    // For example, at 12:00:07 with UseYAxis off, ys 3 and nothing held, the first
+                    // tries are (7,3,0), then (7,3,1), and so on.
+                    var pos = alongY
+                        ? new Vector3(seconds, i, zs)
+                        : new Vector3(seconds, ys, i);
+                    var claimed = TryClaimPosition(pos);
+
+                    // A position waiting on a release time ends the run, as it frees up by itself.
+                    if (i == heldRun && _grid[pos] == DateTime.MaxValue)
+                    {
+                        heldRuns[column] = ++heldRun;
+                    }
+
+                    if (claimed)
+                    {
+                        return pos;
+                    }
                 }
             }
 
@@ -84,14 +119,17 @@
         {
             lock (_grid)
             {
-                if (timeBeforePositionAvailableSeconds == 0)
-                {
-                    _grid.TryRemove(key, out _);
-                    return;
-                }
                 // TryUpdate succeeds only while the entry is held at MaxValue, so an absent or
                 // already-delayed entry keeps its state.
-                _grid.TryUpdate(key, DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds), DateTime.MaxValue);
+                var released = timeBeforePositionAvailableSeconds == 0
+                    ? _grid.TryRemove(key, out _)
+                    : _grid.TryUpdate(key, DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds), DateTime.MaxValue);
+
+                if (released)
+                {
+                    ShortenHeldRun(_heldRunsAlongY, new Vector3(key.x, 0, key.z), key.y);
+                    ShortenHeldRun(_heldRunsAlongZ, new Vector3(key.x, key.y, 0), key.z);
+                }
             }
         }
 
